A challenge can report that it is unavailable, but not why. A player who has won every battle, one who has used up all lives and one who never joined a disabled challenge all look the same, and any screen that wants to tell them apart has to compare raw progress and life counts itself. Challenge data should say directly whether a joined challenge is still being played, won or lost, how many lives and battles are left, and whether there is another stage to play for. Which challenges count as available must not change.

The heart of the matter is the single expression behind Available. It returns true when the challenge is Active, or when it is Joined with CurrentLives below TotalLives and FinishedBattles below totalBattles. That is a good answer to "should this card be offered", but it folds several different situations into one false. Once it is false, the reason is lost, and the only way to recover it is to repeat the same comparisons somewhere else.

Two inputs show this. Take a disabled challenge with three battles and three lives. With progress 3 and one life used, the battle comparison fails and Available is false: the player has won. With progress 1 and three lives used, the life comparison fails and Available is false again: the player has lost. A screen that wants to congratulate one and console the other gets the same value from both.

I want three named outcomes for a joined challenge: InProgress, Completed and Failed. InProgress takes over the joined half of the present expression exactly, with the operands in the same order, and Available becomes Active or InProgress. Keeping the order matters a little, because the short circuit means totalBattles is still read only after the joined and life checks have passed. For the two inputs above Available remains false, while Completed is true for the first and Failed is true for the second.

The outcomes have to exclude each other, or a caller would have to know which one to ask first. The awkward case is a player who has finished every battle and also has no lives left, say progress 3 of 3 with three lives used. That is a win, since there is nothing left to lose, so Failed requires battles to remain as well as lives to be gone. Completed looks only at the battle count. With that, exactly one of the three holds whenever Joined is true, and none holds when it is false.

I considered a single status enum instead. It would express the exclusivity in the type, but it would need its own member for "not joined" and a decision about how a disabled challenge fits in, and the existing style here is small boolean properties such as Active, Joined and Available that views read directly. Three more of those fit better and let Available be written in terms of one of them. The outcomes deliberately ignore whether the challenge is enabled: a player can lose a challenge that is still on offer, and then Available and Failed are both true.

The remaining counts come next, since they are the other subtraction a view would do by hand. RemainingLives is TotalLives minus CurrentLives, held at zero so that an unexpected count above the total never shows as a negative number. With one of three lives used it gives 2; with four of three it gives 0 rather than -1.

RemainingBattles needs more care, because progress can be negative for a player who has not joined. A plain subtraction with three battles and progress -1 would give 4, more battles than the challenge has. So I raise progress to zero before subtracting and then hold the result at zero too. Progress -1 gives 3, progress 1 gives 2 and progress 3 gives 0. I leave FinishedBattles alone, as its negative value carries meaning for other callers.

The last piece is the next stage. GetNextStage returns FinishedBattles plus one without an upper limit, so with three battles all won it returns 4, although the final stage is totalBattles, which is 3. The challenge info view passes that number on to the coin and fish card reward lookups, and a stage past the end probably has no reward entry. Clamping GetNextStage would change what existing callers receive and would make the last reward look as if it were still ahead. A separate HasNextStage lets a caller ask first. It compares GetNextStage with totalBattles inclusively, because the final stage is a real one: progress 2 of 3 gives 3 and is true, while progress 3 of 3 gives 4 and is false. A player who has not joined, with progress -1, gets stage 0 and a true answer.

None of this adds stored state. Every new member is computed from values the object already has when it is read, so it follows each progress refresh without extra bookkeeping, and nothing sent or received needs to change. No view has to adopt the new members at once either; the one consumer I know of that relies on availability, the challenge card view, keeps getting the same boolean.

Tests should pin the truth table first: a joined challenge midway, one with all battles won, one with all lives used, one with both at their limit, and one not joined, each checking all three outcomes and asserting that at most one is true. Available should be checked for the same rows with enabled both on and off. Beyond that, the counts need the values -1, 1 and 3 for progress out of three and a life count past the total, and HasNextStage needs the pair on either side of the final stage, since an exclusive comparison there would wrongly hide the last battle.

@@ -194,11 +194,30 @@
 			}
 		}
 
+		public int RemainingLives
+		{
+			get
+			{
+				// Never negative, even if more lives were used than the challenge grants.
+				return Math.Max(0, TotalLives - CurrentLives);
+			}
+		}
+
 		public int FinishedBattles
 		{
 			get
 			{
 				return progress;
+			}
+		}
+
+		public int RemainingBattles
+		{
+			get
+			{
+				// Negative progress means not joined and counts as no battles finished, so
+				// progress -1 of 3 gives 3, not 4.
+				return Math.Max(0, totalBattles - Math.Max(0, FinishedBattles));
 			}
 		}
 
@@ -228,6 +247,33 @@
 			}
 		}
 
+		// Exactly one of InProgress, Completed and Failed is true for a joined challenge, and none
+		// for one the player has not joined. They do not depend on enabled.
+		public bool InProgress
+		{
+			get
+			{
+				return Joined && CurrentLives < TotalLives && FinishedBattles < totalBattles;
+			}
+		}
+
+		public bool Completed
+		{
+			get
+			{
+				// Winning the last battle counts as completed even when no lives are left.
+				return Joined && FinishedBattles >= totalBattles;
+			}
+		}
+
+		public bool Failed
+		{
+			get
+			{
+				return Joined && CurrentLives >= TotalLives && FinishedBattles < totalBattles;
+			}
+		}
+
 		public bool Available
 		{
 			get
@@ -235,7 +281,7 @@
 				// An enabled challenge is always available; otherwise a joined one stays available
 				// while lives and stages remain. Example: with enabled false, progress 1 of 3 and
 				// usedLives 2 of 3 the result is true, but with usedLives 3 it is false.
-				return Active || (Joined && CurrentLives < TotalLives && FinishedBattles < totalBattles);
+				return Active || InProgress;
 			}
 		}
 
@@ -380,6 +426,13 @@
 			return FinishedBattles + 1;
 		}
 
+		public bool HasNextStage()
+		{
+			// The final stage is totalBattles itself. Once it is won, GetNextStage points past the
+			// end, so check this before looking up the next stage's rewards.
+			return GetNextStage() <= totalBattles;
+		}
+
 		public int GetTotalStages()
 		{
 			return totalBattles;
